Before showing a web notification, the dialog guesses from the response headers whether the page may be framed, and that guess often differs from what the browser does. It ignores where the app itself is served from. It hides pages that allow the app by host or by same origin, pages whose frame-ancestors policy overrides an old X-Frame-Options, and pages sending the obsolete ALLOW-FROM. It also shows a frame for pages that only admit https parents when the app runs on http. The decision should match the browser's, so users see every page that can be framed and no dead frames.

The probe exists to predict one thing: if the dialog puts this URL in a frame, will the browser render it? The present check answers a simpler question, roughly whether the page is open to everybody. hasFrameBlockingHeaders receives only the response, so neither it nor the two methods it combines can know which origin is doing the framing. Every mismatch with the browser that I want to fix starts there or in how the header text is taken apart.

The X-Frame-Options half treats DENY, SAMEORIGIN and anything starting with ALLOW-FROM as blocking. DENY is right. SAMEORIGIN is right only when the page and the app have different origins, and a notification may well point to a page the app serves itself. ALLOW-FROM is obsolete, and current browsers treat it as an unknown value, which means the page is displayed. So two of the three forms can hide a page that would have worked.

The Content-Security-Policy half accepts a frame-ancestors directive only if it contains a star, http: or https:. A page that lists the app's own host explicitly, the most deliberate permission a site can give, is rejected. In the other direction, https: is accepted whatever the app runs on. An app served over plain http does not satisfy that source, so the probe says yes and the browser then refuses to render the frame.

The two halves are also joined with an or, so either header can block. Browsers do not work that way: once an enforced policy carries frame-ancestors, X-Frame-Options is ignored altogether. Sites commonly send the old header for old browsers and the new one for the precise rule, and for them the present combination gives the stricter, wrong answer.

The missing input is the app's own origin. I take it from Blazor's NavigationManager, whose BaseUri is the address the browser has for the app, which is exactly what the browser compares. Reading a configured host address instead would go wrong behind a proxy or with a port chosen at start. The dialog is opened through the modal service's Show with the component type as its argument, so an injected property is filled without the caller passing anything new. I give the property a name of its own, FrameParentNavigation, because the base class or the markup may already inject the service under its usual name.

The page side needs care as well. After redirects the headers belong to the final address, so 'self' and SAMEORIGIN have to be measured against that one. The log message already uses response.RequestMessage?.RequestUri with uri as fallback. I lift that expression into pageUri and use it for both the decision and the message, so the message text stays as it is.

An alternative is to drop the header analysis and let the browser try. A refused frame gives the embedding page no dependable signal, though, so the dialog would sit there with an empty area. Another is merely to widen the present list of accepted tokens, but no fixed list can say whether a host source or SAMEORIGIN fits, since both depend on the two addresses. Comparing origins is the smallest model that gives the right answer.

Take an app on http at port 5000 and a page elsewhere on https that sends frame-ancestors 'self' https:. Today allowsAnyParent is true because of the https: token, so the method returns false and the frame is shown, only for the browser to refuse it. With the new code matchesFrameSource tests 'self', where the hosts differ, and then https: against the parent scheme http. Neither matches, so hasFrameBlockingHeaders returns true and canLoadFrameUrl returns false.

Now take the same app and a page sending X-Frame-Options: SAMEORIGIN together with frame-ancestors http://*:5000. Today both halves block: the first on SAMEORIGIN, the second because the source is none of the three accepted tokens. With the new code there is one ancestor list, so X-Frame-Options is not consulted. The scheme is http, the host pattern is a star and the port 5000 equals the parent's, so the page is shown, as long as its status code is a success.

Source matching has some details that are easy to get wrong. An http source also admits an https parent, but not the reverse. A host source without a scheme borrows the page's scheme, and one without a port only fits a parent on its default port, so an app on port 5000 needs that port or a star in the source. A pattern with a leading star and dot covers subdomains but not the bare domain. 'self' tolerates an upgrade from http to https on the same host when both use default ports. I ignore a path in a host source, because the parent is compared by origin only; that is a deliberate simplification on the lenient side.

Splitting the headers matters too. Several policies may arrive joined by commas in one value, while the present loop splits on semicolons only. For frame-ancestors 'none', default-src * it sees a single directive whose tokens include a star and lets the page through, although the first policy forbids every parent. Splitting on commas first yields two policies, the first contributes the source 'none', and the page is blocked. Within one policy only the first frame-ancestors counts, hence the break after collecting it. Across policies each list has to admit the app, so one refusing list is enough to block, as today.

For X-Frame-Options the browser collapses repeated values before looking at them. SAMEORIGIN sent twice is therefore just SAMEORIGIN, and Distinct with a case-insensitive comparer reproduces that. If distinct values remain and one of them is DENY, SAMEORIGIN or ALLOWALL, the browser treats the conflict as a refusal. DENY, SAMEORIGIN thus still blocks, as it does now. Several values that are all unknown block nothing.

Some things deliberately stay put. A response whose headers permit framing is still judged by its status code afterwards, and the framing check still comes first. The dialog sees the same boolean in canShowFrameUrl, only with a better meaning, so the markup should need nothing. One limit remains: I look at a single parent, the app's own page. If the app were itself embedded somewhere, the browser would check those outer pages too; that is probably not how it is run.

Tests should pin the decision as a table of header values, page address and app address. The rows that matter most are SAMEORIGIN with equal and with different origins, ALLOW-FROM alone, frame-ancestors overriding DENY, https: with an http and an https app, a host source with a matching, a missing and a star port, a subdomain pattern against the bare domain, two policies of which one refuses, and an empty frame-ancestors, which admits nobody. The helpers are private and static, so the simplest route is probably a small local HTTP server that returns the headers in question, with the component rendered against a known base address.

@@ -1,12 +1,14 @@
 /*
  * Blazor modal that shows a web notification page in a frame, sized from the notification info,
- * after first probing the URL to see whether the page loads and allows framing. While it is alive,
+ * after first probing the URL to see whether the page loads and whether the browser would let this
+ * app frame it, judged from the response headers and the app's own origin. While it is alive,
  * it registers its URL with the bridge and listens to the bridge's close and license events. The
  * ways out are a bridge close, a license request, the popup closing and disposal, and the
  * HidePopupCancel and license-request paths check and set one flag so the modal is cancelled only
  * once. DisposeAsync undoes the registration and the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +38,13 @@
     private BlazoredModalInstance BlazoredModal { get; set; }
 
     /// <summary>
+    /// Supplies the address under which the browser shows the app. Its origin is the parent that
+    /// the framing headers of the probed page are checked against.
+    /// </summary>
+    [Inject]
+    private NavigationManager FrameParentNavigation { get; set; }
+
+    /// <summary>
     /// Handle from RegisterActiveUrl that keeps this URL's origin bound for the bridge; it is
     /// released in DisposeAsync.
     /// </summary>
@@ -102,7 +111,8 @@
     private bool isCheckingFrameUrl;
 
     /// <summary>
-    /// Result of the probe; it stays false for an empty URL or a failed probe.
+    /// Result of the probe; it stays false for an empty URL, a failed probe or a page that the
+    /// browser would refuse to show inside this app.
     /// </summary>
     private bool canShowFrameUrl;
 
@@ -141,7 +151,9 @@
 
         // Awaiting here lets Blazor render once with isCheckingFrameUrl true before the probe
         // finishes.
-        this.canShowFrameUrl = await canLoadFrameUrl(FrameUrl);
+        this.canShowFrameUrl = await canLoadFrameUrl(
+            FrameUrl,
+            new Uri(FrameParentNavigation.BaseUri));
 
         this.isCheckingFrameUrl = false;
     }
@@ -245,7 +257,10 @@
         return percentageValue + percentageUnit;
     }
 
-    private static async Task<bool> canLoadFrameUrl(string url)
+    /// <summary>
+    /// Probes the URL and tells whether it can be shown in a frame of the app's page at parentUri.
+    /// </summary>
+    private static async Task<bool> canLoadFrameUrl(string url, Uri parentUri)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
         {
@@ -274,11 +289,15 @@
                 HttpCompletionOption.ResponseHeadersRead,
                 cts.Token);
 
+            // After redirects the headers belong to the final address, so that one counts as the
+            // page's own origin.
+            Uri pageUri = response.RequestMessage?.RequestUri ?? uri;
+
             // Checked before the status code, so a successful response that forbids framing still
             // returns false.
-            if (hasFrameBlockingHeaders(response))
-            {
-                $"WebNotification-URL '{response.RequestMessage?.RequestUri ?? uri}' darf nicht in einem IFrame angezeigt werden.".LogInfo();
+            if (hasFrameBlockingHeaders(response, pageUri, parentUri))
+            {
+                $"WebNotification-URL '{pageUri}' darf nicht in einem IFrame angezeigt werden.".LogInfo();
                 return false;
             }
 
@@ -292,41 +311,83 @@
         }
     }
 
-    private static bool hasFrameBlockingHeaders(HttpResponseMessage response)
-    {
-        return hasBlockingXFrameOptions(response) || hasBlockingContentSecurityPolicy(response);
-    }
-
-    private static bool hasBlockingXFrameOptions(HttpResponseMessage response)
+    /// <summary>
+    /// Predicts whether the browser refuses to show the page at pageUri in a frame of the app's
+    /// page at parentUri.
+    /// </summary>
+    private static bool hasFrameBlockingHeaders(
+        HttpResponseMessage response,
+        Uri pageUri,
+        Uri parentUri)
+    {
+        List<string[]> ancestorLists = getFrameAncestorLists(response);
+
+        // Browsers ignore X-Frame-Options as soon as one policy carries frame-ancestors.
+        if (ancestorLists.Count == 0)
+        {
+            return hasBlockingXFrameOptions(response, pageUri, parentUri);
+        }
+
+        // Every policy has to admit the app, so a single list without a matching source blocks. An
+        // empty list matches nothing and blocks as well.
+        return ancestorLists.Any(sources =>
+            !sources.Any(source => matchesFrameSource(source, pageUri, parentUri)));
+    }
+
+    private static bool hasBlockingXFrameOptions(
+        HttpResponseMessage response,
+        Uri pageUri,
+        Uri parentUri)
     {
         if (!response.Headers.TryGetValues("X-Frame-Options", out var values))
         {
             return false;
         }
 
-        // A comma-separated value such as "DENY, SAMEORIGIN" is split and each token is checked;
-        // any one of the three forms blocks embedding here.
-        return values
+        // Repeated values count once, so "SAMEORIGIN, SAMEORIGIN" is the same as "SAMEORIGIN".
+        string[] options = values
             .SelectMany(value => value.Split(','))
             .Select(value => value.Trim())
-            .Any(value =>
-                value.EqualsNoCase("DENY") ||
-                value.EqualsNoCase("SAMEORIGIN") ||
-                value.StartsWithNoCase("ALLOW-FROM"));
-    }
-
-    private static bool hasBlockingContentSecurityPolicy(HttpResponseMessage response)
-    {
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Contradicting values such as "DENY, SAMEORIGIN" block as soon as one of them is known;
+        // several unknown values are ignored.
+        if (options.Length > 1)
+        {
+            return options.Any(option =>
+                option.EqualsNoCase("DENY") ||
+                option.EqualsNoCase("SAMEORIGIN") ||
+                option.EqualsNoCase("ALLOWALL"));
+        }
+
+        if (options.Any(option => option.EqualsNoCase("DENY")))
+        {
+            return true;
+        }
+
+        // Any other single value, including the obsolete ALLOW-FROM, has no effect in browsers.
+        return options.Any(option => option.EqualsNoCase("SAMEORIGIN")) &&
+               !isSameOrigin(pageUri, parentUri);
+    }
+
+    /// <summary>
+    /// Returns the sources of frame-ancestors, one array for each policy that has the directive.
+    /// </summary>
+    private static List<string[]> getFrameAncestorLists(HttpResponseMessage response)
+    {
+        var result = new List<string[]>();
+
         if (!response.Headers.TryGetValues("Content-Security-Policy", out var policies))
         {
-            return false;
-        }
-
-        foreach (string policy in policies)
-        {
-            // Example: "frame-ancestors 'self' https:" is allowed by the https: source, while
-            // "frame-ancestors 'self'" returns true; directives other than frame-ancestors are
-            // skipped.
+            return result;
+        }
+
+        // One header value may hold several policies separated by commas.
+        foreach (string policy in policies.SelectMany(value => value.Split(',')))
+        {
+            // Example: "default-src *; frame-ancestors 'self' https:" yields the two sources
+            // 'self' and https:; directives other than frame-ancestors are skipped.
             foreach (string directive in policy.Split(';'))
             {
                 string[] parts = directive
@@ -339,22 +400,140 @@
                     continue;
                 }
 
-                bool allowsAnyParent = parts
-                    .Skip(1)
-                    .Any(part =>
-                        part.Equals("*", StringComparison.Ordinal) ||
-                        part.EqualsNoCase("http:") ||
-                        part.EqualsNoCase("https:"));
-
-                // A single frame-ancestors directive without a wildcard source blocks embedding,
-                // even if another policy allows any parent.
-                if (!allowsAnyParent)
-                {
-                    return true;
-                }
+                result.Add(parts.Skip(1).ToArray());
+
+                // Within one policy only the first frame-ancestors directive counts.
+                break;
             }
         }
 
-        return false;
+        return result;
+    }
+
+    /// <summary>
+    /// Checks whether one frame-ancestors source of the page at pageUri admits the parent.
+    /// </summary>
+    private static bool matchesFrameSource(string source, Uri pageUri, Uri parentUri)
+    {
+        if (source.Equals("*", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (source.EqualsNoCase("'self'"))
+        {
+            return matchesSelfSource(pageUri, parentUri);
+        }
+
+        // 'none' and any other quoted keyword admit nobody.
+        if (source.StartsWith('\''))
+        {
+            return false;
+        }
+
+        // A bare scheme such as "https:".
+        if (source.EndsWith(':'))
+        {
+            return matchesScheme(source.Substring(0, source.Length - 1), parentUri);
+        }
+
+        return matchesHostSource(source, pageUri, parentUri);
+    }
+
+    private static bool matchesSelfSource(Uri pageUri, Uri parentUri)
+    {
+        if (isSameOrigin(pageUri, parentUri))
+        {
+            return true;
+        }
+
+        // The https variant of an http page's host also counts as 'self' on the default ports.
+        return pageUri.Host.EqualsNoCase(parentUri.Host) &&
+               pageUri.IsDefaultPort &&
+               parentUri.IsDefaultPort &&
+               matchesScheme(pageUri.Scheme, parentUri);
+    }
+
+    /// <summary>
+    /// Matches a source of the form [scheme://]host[:port][/path]. The path is ignored, because
+    /// the parent is compared by its origin only.
+    /// </summary>
+    private static bool matchesHostSource(string source, Uri pageUri, Uri parentUri)
+    {
+        // Without a scheme of its own the source takes over that of the page.
+        string scheme = pageUri.Scheme;
+        string host = source;
+        string port = null;
+
+        int schemeEnd = source.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            scheme = source.Substring(0, schemeEnd);
+            host = source.Substring(schemeEnd + 3);
+        }
+
+        int pathStart = host.IndexOf('/');
+        if (pathStart >= 0)
+        {
+            host = host.Substring(0, pathStart);
+        }
+
+        int portStart = host.LastIndexOf(':');
+        if (portStart >= 0)
+        {
+            port = host.Substring(portStart + 1);
+            host = host.Substring(0, portStart);
+        }
+
+        return matchesScheme(scheme, parentUri) &&
+               matchesHost(host, parentUri) &&
+               matchesPort(port, parentUri);
+    }
+
+    private static bool matchesScheme(string scheme, Uri parentUri)
+    {
+        // http also admits an https parent, but not the other way round.
+        return scheme.EqualsNoCase(parentUri.Scheme) ||
+               (scheme.EqualsNoCase(Uri.UriSchemeHttp) && parentUri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static bool matchesHost(string host, Uri parentUri)
+    {
+        if (host.Equals("*", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // A leading "*." stands for any subdomain; the dot stays in the comparison, so the bare
+        // domain does not match.
+        if (host.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return parentUri.Host.EndsWith(host.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return host.EqualsNoCase(parentUri.Host);
+    }
+
+    private static bool matchesPort(string port, Uri parentUri)
+    {
+        // Without a port the source only covers the default port of the parent's scheme.
+        if (port == null)
+        {
+            return parentUri.IsDefaultPort;
+        }
+
+        if (port.Equals("*", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return int.TryParse(port, out int portNumber) && portNumber == parentUri.Port;
+    }
+
+    private static bool isSameOrigin(Uri first, Uri second)
+    {
+        return first.Scheme.EqualsNoCase(second.Scheme) &&
+               first.Host.EqualsNoCase(second.Host) &&
+               first.Port == second.Port;
     }
 }
